The rule for which game belongs to a set of Telegram ids is written out in full three times: in the synchronous lookup, the async lookup and the plain filter. If one copy changes and the others do not, the same ids can find different games depending on the method called. The rule should exist once, with every method returning what it returns today.

FirstOrDefault, SingleOrDefaultAsync and With each spell out the same predicate: Chat is not null, Chat.TelegramChatId equals ChatId, TelegramTopicId equals TopicId and TelegramMessageId equals MessageId. Today the three copies agree, so no result is wrong. The weakness is that nothing keeps them in agreement. If the topic comparison ever needs to change, it has to be changed in three lambdas, and missing one would go unnoticed by the compiler.

With already is the predicate and nothing else, and it returns an IQueryable, so the two lookups can sit on top of it. I prefer that to pulling the condition into a shared expression-returning helper, which would add a second name for something With already offers. It also stays a single database query: With only composes a Where, and EF Core treats Where followed by a parameterless FirstOrDefault or SingleOrDefaultAsync as equivalent to passing the predicate directly. What remains in each lookup is the null check on MessageId and one call, which reads well as a single conditional return.

The null check has to stay in the lookups and must not move into With. For ids with a null MessageId, With compares TelegramMessageId to null, so it can select games that have no message id yet. The lookups return null for such ids without running a query, and the async one would otherwise risk throwing when several such games share a chat and topic. The summary on With should therefore keep saying that it lacks the guard, and now also that both lookups go through it. The remark about games with no Chat belongs beside the one remaining condition, so I move it there from the synchronous lookup.

There is one naming trap, since these extensions share names with the LINQ and EF Core methods. Calling FirstOrDefault() and SingleOrDefaultAsync() without the ids binds to the library versions, because the ones here require a TelegramIds argument. Passing the ids along by mistake would make the method call itself. Signatures do not change, so callers need no adjustment.

Take ids with ChatId 42, TopicId 3 and MessageId 7, and one stored game with those values. The present lookups find it through their own lambdas; the new ones find it through With, with the same condition. If two games carry those values, FirstOrDefault still returns one of them and SingleOrDefaultAsync still throws. With MessageId null, both return null before and after. A test should pin those three cases, plus a game whose Chat is null, which must never match, and should check that With on a null MessageId still selects a game in that chat and topic that has no message id.

@@ -12,19 +12,13 @@
 public static class GameModelExtensions
 {
     /// <summary>
-    /// Synchronous lookup; a null MessageId returns null without running the query. The chat id is
-    /// read through the Chat navigation, so games with no Chat never match.
+    /// Synchronous lookup; a null MessageId returns null without running the query.
     /// </summary>
     public static GameModel? FirstOrDefault(this IQueryable<GameModel> games, TelegramIds confirmationIds)
     {
-        if (confirmationIds.MessageId == null)
-        {
-            return null;
-        }
-
-        return games.FirstOrDefault(g => g.Chat != null && g.Chat.TelegramChatId == confirmationIds.ChatId
-                                                        && g.TelegramTopicId == confirmationIds.TopicId 
-                                                        && g.TelegramMessageId == confirmationIds.MessageId);
+        return confirmationIds.MessageId == null
+            ? null
+            : games.With(confirmationIds).FirstOrDefault();
     }
 
     /// <summary>
@@ -33,21 +27,18 @@
     /// </summary>
     public static async Task<GameModel?> SingleOrDefaultAsync(this IQueryable<GameModel> games, TelegramIds confirmationIds)
     {
-        if (confirmationIds.MessageId == null)
-        {
-            return null;
-        }
-        
-        return await games.SingleOrDefaultAsync(g => g.Chat != null && g.Chat.TelegramChatId == confirmationIds.ChatId 
-                                                     && g.TelegramTopicId == confirmationIds.TopicId
-                                                     && g.TelegramMessageId == confirmationIds.MessageId);
+        return confirmationIds.MessageId == null
+            ? null
+            : await games.With(confirmationIds).SingleOrDefaultAsync();
     }
     
     /// <summary>
-    /// Filter only, without the null-MessageId guard of the lookups above.
+    /// Filter only, without the null-MessageId guard of the lookups above. Both lookups select
+    /// their game through this filter, so the matching rule is defined here alone.
     /// </summary>
     public static IQueryable<GameModel> With(this IQueryable<GameModel> games, TelegramIds confirmationIds)
     {
+        // The chat id is read through the Chat navigation, so games with no Chat never match.
         return games.Where(g => g.Chat != null && g.Chat.TelegramChatId == confirmationIds.ChatId 
                                                && g.TelegramTopicId == confirmationIds.TopicId
                                                && g.TelegramMessageId == confirmationIds.MessageId);
